The flat-bounce correction on the Stormcaller projectile cannot be tuned. It always uses the shared minimum bounce angle and always adds exactly one unit of vertical speed. It cannot be switched off for a projectile that should be allowed to skim horizontally. Designers who want a gentler or stronger correction, or none at all, have to change shared code that affects every use.

The threshold angle, the size of the vertical push and whether the correction runs should be settable per projectile in the inspector. The defaults must keep today's behaviour, and the ball's speed must still be preserved for any push size.

After every collision, whether with an enemy, a wall or anything else, the controller measures the angle between the rigidbody's velocity and both horizontal directions. If either angle is at or below Constants.MIN_BOUNCE_ANGLE, it rebuilds the velocity. The vertical component moves one unit further from zero. The horizontal component shrinks so the overall speed stays the same, or drops to zero when the ball is too slow for that. Both the threshold and the one-unit push are fixed. The formula under the square root, x² − 2|y| − 1, is also tied to a push of exactly 1.

So the behaviour cannot be tuned without touching shared code. Changing the constant would affect every other user of it, and the 1f is a bare literal. A projectile that should hug the horizontal, or one that needs a softer nudge, has no way to get that.

My plan is to add three serialized fields under a "Bounce correction" header. A bool turns the correction on or off. A float holds the threshold angle and defaults to Constants.MIN_BOUNCE_ANGLE. A float holds the vertical nudge and defaults to 1f. Unity uses the field initializers for components whose saved data predates the fields, so existing prefabs keep their current behaviour. I also considered making the constant itself configurable, but the per-component route matches how Unity projects usually expose tuning, and it leaves other code alone.

The speed-preserving formula has to generalise. With a nudge n, the new vertical magnitude is |y| + n. For the speed to be unchanged, x'² + (|y| + n)² must equal x² + y², which gives x'² = x² − 2n|y| − n². At n = 1 this is exactly the present expression, so the default path is numerically identical. The Mathf.Max(0f, …) clamp stays, so a slow ball still ends up moving straight up or down. The vertical term becomes rb.velocity.y + Mathf.Sign(rb.velocity.y) * verticalNudge.

Two worked cases show the effect. For velocity (-10, -0.5), today's code gives xSpeed = sqrt(100 − 1 − 1) ≈ 9.9 and velocity (-9.9, -1.5), and the new code with the default nudge of 1 gives the same. With a nudge of 0.5, xSpeed = sqrt(100 − 0.5 − 0.25) = sqrt(99.25) ≈ 9.96 and the velocity becomes (-9.96, -1.0). The squared speed is 99.25 + 1 = 100.25, which equals the original 100 + 0.25, so the speed is preserved as intended. The inline comment currently says y gains "one unit". It needs rewording to refer to the configurable nudge, with the worked example kept for the default.

There are a few edge cases. The angle must stay between 0 and 90 degrees, and the nudge must not go negative. A negative nudge would pull the velocity toward the horizontal and break the speed identity's intent. I will clamp both in OnValidate, which runs only in the editor when values change and costs nothing at runtime. At 90 degrees one of the two angles is always within range, so every collision gets corrected. That is an extreme setting, but a legitimate one. Setting the angle to 0 is not a reliable way to disable the correction. An exactly horizontal velocity still matches, and a zero velocity probably does too, since Vector3.Angle likely returns 0 for a zero vector. That is why a separate bool is needed, and it short-circuits the check before any velocity change. Mathf.Sign returns 1 for zero, so a purely horizontal ball is still pushed upward, as it is today.

The file header describes the bending of nearly horizontal velocities. I will extend it to say the threshold, the push and the on/off switch are per-projectile inspector settings. The enemy damage, Stormcaller marking and wall sound are untouched. The field names are private serialized fields, so no caller depends on them.

A test should pin down several things. With the defaults, (-10, -0.5) must become about (-9.9, -1.5). With a nudge of 0.5, it must become about (-9.96, -1.0) and keep a speed magnitude of sqrt(100.25). With the switch off, the velocity must be unchanged. A velocity just outside the configured angle must also pass through unchanged.

@@ -2,7 +2,8 @@
  * Handles a projectile's collisions. An EnemySoft enemy that has no active ghost and no shield on
  * the Down side takes the projectile's damage and raises a hit event, and a Stormcaller projectile
  * also marks that enemy once. Hitting a Wall plays a sound, and a nearly horizontal velocity is
- * then bent away from the horizontal.
+ * then bent away from the horizontal. The threshold angle, the size of the vertical push and
+ * whether this correction runs at all are set per projectile in the inspector.
  */
 using BrataRen.Bounzy;
 using BrataRen.Framework.Services.AudioService;
@@ -12,9 +13,24 @@
 {
 
     Rigidbody2D rb;
+
+    [Header("Bounce correction")]
+    // When enabled, a velocity within minBounceAngle degrees of the horizontal is bent away from
+    // it after any collision.
+    [SerializeField] bool correctFlatBounces = true;
+    // Defaults to the shared constant so existing prefabs keep their current behaviour.
+    [SerializeField] float minBounceAngle = Constants.MIN_BOUNCE_ANGLE;
+    // How many units the vertical speed gains, away from 0, when a bounce is corrected.
+    [SerializeField] float verticalNudge = 1f;
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        minBounceAngle = Mathf.Clamp(minBounceAngle, 0f, 90f);
+        verticalNudge = Mathf.Max(0f, verticalNudge);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -58,14 +74,15 @@
         // Both angles are checked because Vector3.Angle returns an unsigned 0 to 180 degree value.
         float angleRight = Vector3.Angle(Vector3.right, rb.velocity);
         float angleLeft = Vector3.Angle(Vector3.left, rb.velocity);
-        if (angleRight <= Constants.MIN_BOUNCE_ANGLE || angleLeft <= Constants.MIN_BOUNCE_ANGLE)
+        if (correctFlatBounces && (angleRight <= minBounceAngle || angleLeft <= minBounceAngle))
         {
-            // Speed is kept while y gains one unit away from 0: velocity (-10, -0.5) gives xSpeed
-            // sqrt(100 - 1 - 1) ≈ 9.9, so velocity becomes (-9.9, -1.5); a ball too slow to keep its
-            // speed goes straight up or down.
-            var xSpeed = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - 2 * Mathf.Abs(rb.velocity.y) - 1));
+            // Speed is kept while y gains verticalNudge units away from 0: with the default of 1,
+            // velocity (-10, -0.5) gives xSpeed sqrt(100 - 1 - 1) ≈ 9.9, so velocity becomes
+            // (-9.9, -1.5); a ball too slow to keep its speed goes straight up or down.
+            var absY = Mathf.Abs(rb.velocity.y);
+            var xSpeed = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(rb.velocity.x, 2) - 2 * verticalNudge * absY - verticalNudge * verticalNudge));
 
-            rb.velocity = new Vector2(xSpeed * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1f);
+            rb.velocity = new Vector2(xSpeed * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * verticalNudge);
         }
     }
 }
